The packed ASCII helpers used for HART tag, message and descriptor fields are fragile. Packing with a length that is not a multiple of 4, or with a message longer than the length, fails with an index error or quietly writes too many bytes. Unpacking a byte array whose size is not a multiple of 3 crashes. Uppercasing follows the current culture, so under a Turkish locale an "i" is stored as "?". The validity check packs and unpacks just to compare strings, and cannot tell the UI which character is at fault. All of this should be reliable, with clear argument errors.

Today `ToPackedAscii` uppercases the message with the culture-sensitive `ToUpper`, pads it to `length` with spaces and then walks the ASCII bytes four at a time, writing three packed bytes per group through a `BinaryWriter`. Its own comment already admits the weak spot. The loop reads `buffer[i + 3]` with no check that the buffer length is a multiple of 4. `ToPackedAscii("abc", 6)` therefore pads to six bytes, handles the first group, and throws `IndexOutOfRangeException` on the second. `PadRight` never shortens a string. So "abcdefghi" with length 8 crashes, while "ABCDEFGHIJKL" with length 8 succeeds and returns 9 bytes where 6 were expected. Both failures are silent about their real cause.

`FromPackedAscii` has the matching problem on the read side. It calls `reader.ReadBytes(3)` until the stream ends. When the array size is not a multiple of 3, the last call returns one or two bytes and `next[1]` or `next[2]` throws. For example, the bytes 0x04, 0x20 crash instead of giving "AB", although two full 6-bit characters sit in those 16 bits. The decoding also takes two passes: it sets bit 6 when bit 5 is clear, then masks to 7 bits. The mask can never change anything, because the largest value the first pass produces is 0x5F.

The culture problem is subtle but real. Under a Turkish culture, "line".ToUpper() gives an uppercase I with a dot, which is not ASCII. `Encoding.ASCII` turns it into '?', so the field is stored as "L?NE". `IsPackedAscii` makes the same culture-dependent call, so it rejects the text on such a machine while accepting it elsewhere. The packed format is a fixed 6-bit subset of ASCII and should not depend on the user's locale, so the invariant culture is the right choice for both packing and checking.

`IsPackedAscii` checks validity by packing the uppercased message, unpacking it, and comparing the result with `message.ToUpper().TrimEnd()`. That inherits every crash above, since a non-multiple-of-4 length blows up inside `ToPackedAscii`. It also answers only yes or no. The transmitter view model validates tag, message and descriptor with it and can only say that something is wrong, not which character.

The round trip reduces to a simple rule. A character survives if it is ASCII to begin with and its uppercase form lies between ' ' (0x20) and '_' (0x5F). Anything below 0x20 comes back with bit 6 set, so a tab returns as 'I'. Anything from 0x60 upward loses bit 6: '`' returns as a space, '{' as ';' and DEL as '?'. Any of these breaks the string comparison. Even trailing control characters fail, because `TrimEnd` removes the tab from the input but the decoded 'I' is not whitespace. So a direct per-character check gives the same answer as the round trip for every ASCII input. It avoids allocations and can report the first bad index.

I keep the ASCII test on the original character. `char.ToUpperInvariant` maps the dotless i to 'I' and the long s to 'S'. Checking only the uppercased character would accept them, but `Encoding.ASCII` would still store them as '?'. The current code guards against this with `IsAscii` on the raw message, and the new check rejects any character above 127 before uppercasing it.

I want a public way to get the index of the first character that cannot be packed, with -1 when everything fits, and I want `IsPackedAscii` to use it. I also keep the current order in `IsPackedAscii`: a null or empty message is accepted before anything else, so such calls still return true whatever length is passed. After that the length is validated exactly as in `ToPackedAscii`, a message longer than `length` returns false, and the character scan decides the rest. Returning false for an oversized message is a visible change. Previously "ABCDEFGHIJKL" with length 8 passed the round trip because both sides had 12 characters. Every caller probably checks the length first anyway, as the transmitter validation does, so nothing should notice.

For `ToPackedAscii` I considered rounding a bad `length` up to the next multiple of 4. The fields this packs are 8, 16 and 32 characters long. The byte reader slices `length * 3 / 4` bytes, and the writer pads the result to a fixed size. A length that is not a multiple of 4 means the caller got the field size wrong, and silently rounding would hide that. So a negative or non-multiple-of-4 length throws `ArgumentOutOfRangeException`. A message longer than `length` throws `ArgumentException` naming both numbers. Truncating here would also be possible, but the model classes already truncate their properties on purpose. An oversized message reaching the packer is a bug, so it should fail loudly rather than silently change stored data. The "no validation" note in the doc comment goes and is replaced by the documented exceptions, including the fact that the result is always `length / 4 * 3` bytes.

The packing itself keeps its bit layout, since devices and saved data rely on it. I rewrite it with explicit 6-bit values. Each byte goes through a small helper that keeps its low 6 bits. Then packed[0] is c0 << 2 | c1 >> 4, packed[1] is c1 << 4 | c2 >> 2 and packed[2] is c2 << 6 | c3, each cast to byte. The old expression `(byte)(b1 << 2) >> 6` equals the top two bits of the 6-bit value, which is c1 >> 4. The other two lines match in the same way. The result array has a known size, so the `MemoryStream` and `BinaryWriter` are no longer needed. For "abcd" with length 4 this gives 0x01, 0x02, 0x03, 0x04, packed as 0x04, 0x20, 0xC4, the same bytes as today.

`FromPackedAscii` becomes an index loop over the array. Each group takes up to three bytes, and missing bytes of a trailing group are read as zero. A group of 3 bytes yields 4 characters, and a trailing group of 1 or 2 bytes yields 1 or 2 characters, which is how many complete 6-bit values it holds. A group made only of 0xFF is still skipped, and this now applies to a short trailing group as well. The character rebuild moves into one helper that masks to 6 bits and sets bit 6 when bit 5 is clear. For 0x01 that gives 0x41 'A', and for 0x20 the value stays a space. The final `TrimEnd` and its comment stay, so padding is still removed. With the bytes 0x04, 0x20 the values are 0x04 >> 2 = 1 and ((0x04 << 4) | (0x20 >> 4)) & 0x3F = 2, so the result is "AB" instead of an exception.

Callers keep working. The byte writer passes character lengths of 8, 16 or 32 with strings that have already been validated for length. The byte reader passes `length * 3 / 4` bytes, a multiple of 3, so decoding is identical for it. The view model calls to `IsPackedAscii` with 8, 16 and 32 behave as before on every machine whose culture uppercases ASCII normally.

On edge cases, a length of 0 with an empty or null message still returns an empty array, because validation accepts 0 and the loop does not run. A null byte array still decodes to an empty string. A message of trailing spaces is still valid, since spaces are in range. A character above 127 is rejected at its own index, so "Tänk" reports index 1 and `IsPackedAscii` returns false. `IsAscii`, `IsLatin1` and the rest of the file are untouched.

Tests should pin down the following. The existing "abcd" bytes are unchanged. The "tt-101" round trip is unchanged. "Tank [3] @ 50%" with length 16 still passes and "Tänk" still fails. A 2-byte input decodes to "AB". Lengths of 6 and -4 throw `ArgumentOutOfRangeException`, and "abcdefghi" with length 8 throws `ArgumentException`. A Turkish current culture still packs "line" as "LINE". Index lookups should cover -1 for clean text and the right position for a tab, a backtick and a dotless i.

@@ -149,53 +149,60 @@
 
         /// <summary>
         /// Packs the given string into the packed ASCII format, storing 4 characters in 3 bytes. The string will
-        /// be uppercased and padded with spaces to the given length.
+        /// be uppercased using the invariant culture and padded with spaces to the given length.
         ///
-        /// Note: This function will not perform length validation of input or check to ensure that only the characters
-        /// allowed in the format is included. This is expected to be done before
+        /// Note: Only the low 6 bits of each character are stored, so characters that are not in the range ' ' to '_'
+        /// after uppercasing will not survive the round trip. Use IsPackedAscii or IndexOfNonPackedAscii to check
+        /// the content before packing
         /// </summary>
         /// <param name="message">The message to pack</param>
-        /// <param name="length">The expected size of the stored message</param>
-        /// <returns>Packaged bytes</returns>
+        /// <param name="length">The expected size of the stored message in characters, must be a multiple of 4</param>
+        /// <returns>Packaged bytes, always length / 4 * 3 bytes long</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If length is negative or not a multiple of 4</exception>
+        /// <exception cref="ArgumentException">If the message is longer than length</exception>
         public static byte[] ToPackedAscii(string message, int length)
         {
+            ValidatePackedLength(length);
+
             // Null packs the same way as an empty string, which becomes all spaces.
             if (message == null)
             {
                 message = string.Empty;
             }
 
-            // The padded length must be a multiple of 4, since the loop reads buffer[i+3]; a
-            // length that is not, or a message longer than length and not a multiple of 4, runs
-            // past the buffer.
-            var buffer = Encoding.ASCII.GetBytes(message.ToUpper().PadRight(length, ' '));
-            using (var memStream = new MemoryStream())
-            {
-                using (var writer = new BinaryWriter(memStream))
-                {
-                    for (int i = 0; i < buffer.Length; i += 4)
-                    {
-                        byte[] packed = new byte[3];
-
-                        // Keeps the low 6 bits of each character and packs four 6-bit values into
-                        // 3 bytes (24 bits); the inner (byte)(x << 2) >> 6 clears the top two bits
-                        // before shifting down.
-                        packed[0] = (byte)((buffer[i + 0] << 2) | ((byte)(buffer[i + 1] << 2) >> 6));
-                        packed[1] = (byte)((buffer[i + 1] << 4) | ((byte)(buffer[i + 2] << 2) >> 4));
-                        packed[2] = (byte)((buffer[i + 2] << 6) | ((byte)(buffer[i + 3] << 2) >> 2));
-
-                        // Every 4 input characters produce exactly 3 output bytes, so 8 characters
-                        // give 6 bytes.
-                        writer.Write(packed);
-                    }
-
-                    return memStream.ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the packed format ASCII byte array and converts it into a string
+            if (message.Length > length)
+            {
+                throw new ArgumentException(
+                    $"Message is {message.Length} characters long, but at most {length} characters can be packed",
+                    nameof(message));
+            }
+
+            // The length is a validated multiple of 4 and the message is not longer than it, so the
+            // padded buffer always holds whole groups of 4 characters.
+            var buffer = Encoding.ASCII.GetBytes(message.ToUpperInvariant().PadRight(length, ' '));
+            byte[] result = new byte[length / 4 * 3];
+            for (int i = 0, j = 0; i < buffer.Length; i += 4, j += 3)
+            {
+                // Keeps the low 6 bits of each character and packs four 6-bit values into
+                // 3 bytes (24 bits).
+                int c0 = ToSixBit(buffer[i + 0]);
+                int c1 = ToSixBit(buffer[i + 1]);
+                int c2 = ToSixBit(buffer[i + 2]);
+                int c3 = ToSixBit(buffer[i + 3]);
+
+                // Every 4 input characters produce exactly 3 output bytes, so 8 characters
+                // give 6 bytes.
+                result[j + 0] = (byte)((c0 << 2) | (c1 >> 4));
+                result[j + 1] = (byte)((c1 << 4) | (c2 >> 2));
+                result[j + 2] = (byte)((c2 << 6) | c3);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the packed format ASCII byte array and converts it into a string. Every 3 bytes hold 4 characters,
+        /// a trailing group of 1 or 2 bytes is decoded into the 1 or 2 complete characters it holds
         /// </summary>
         /// <param name="data">The data</param>
         /// <returns>String</returns>
@@ -206,85 +213,118 @@
                 return string.Empty;
             }
 
-            StringBuilder builder = new StringBuilder();
-            using (var memStream = new MemoryStream(data))
-            {
-                using (var reader = new BinaryReader(memStream))
-                {
-                    while (memStream.Position != memStream.Length)
-                    {
-                        // A trailing fragment shorter than 3 bytes would make the index into next
-                        // fail.
-                        var next = reader.ReadBytes(3);
-                        // A group of three 0xFF bytes is skipped rather than decoded.
-                        if (next.All(p => p == 0xFF))
-                        {
-                            continue;
-                        }
-
-                        // Splits the 24 bits back into four 6-bit values, the reverse of the
-                        // packing in ToPackedAscii.
-                        byte[] buffer = new byte[]
-                        {
-                            (byte)(next[0] >> 2),
-                            (byte)(((byte)(next[0] << 6) >> 2) | (next[1] >> 4)),
-                            (byte)(((byte)(next[1] << 4) >> 2) | (next[2] >> 6)),
-                            (byte)(((byte)(next[2] << 2) >> 2)),
-                        };
-
-                        // Rebuilds 7-bit ASCII from a 6-bit value: when bit 5 is clear, bit 6 is
-                        // set, so 0 to 31 map to 64 to 95 ('@' to '_') and 32 to 63 stay as they
-                        // are.
-                        buffer =  buffer.Select(c =>
-                        {
-                            byte bit = (byte)(c & 32);
-                            byte bit2 = (byte)(bit ^ 32);
-                            byte bit3 = (byte)(bit2 << 1);
-                            byte translated = (byte)(c | bit3);
-                            return translated;
-                        }).ToArray();
-                        
-                        // Masks the result to 7 bits so only ASCII codes are passed to the
-                        // decoder.
-                        buffer =  buffer.Select(c =>
-                        {
-                            return (byte)(c & 127);
-                        }).ToArray();
-                        
-                        builder.Append(Encoding.ASCII.GetString(buffer));
-                    }
-
-                    // Trailing spaces from padding are removed, so trailing spaces in the original
-                    // text are lost as well.
-                    return builder.ToString().TrimEnd();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks if the given string will contain decodable content when packed with the length given
+            StringBuilder builder = new StringBuilder((data.Length + 2) / 3 * 4);
+            for (int i = 0; i < data.Length; i += 3)
+            {
+                int count = Math.Min(3, data.Length - i);
+
+                // A group made only of 0xFF bytes is skipped rather than decoded.
+                if (data.Skip(i).Take(count).All(p => p == 0xFF))
+                {
+                    continue;
+                }
+
+                // Splits the 24 bits back into four 6-bit values, the reverse of the
+                // packing in ToPackedAscii. Missing bytes of a trailing group are read as zero.
+                int b0 = data[i];
+                int b1 = count > 1 ? data[i + 1] : 0;
+                int b2 = count > 2 ? data[i + 2] : 0;
+                int[] sixBits =
+                {
+                    b0 >> 2,
+                    ((b0 << 4) | (b1 >> 4)) & 0x3F,
+                    ((b1 << 2) | (b2 >> 6)) & 0x3F,
+                    b2 & 0x3F,
+                };
+
+                // 3 bytes hold 4 complete characters, 2 bytes hold 2 and 1 byte holds 1.
+                int characters = count == 3 ? 4 : count;
+                for (int k = 0; k < characters; k++)
+                {
+                    builder.Append((char)FromSixBit(sixBits[k]));
+                }
+            }
+
+            // Trailing spaces from padding are removed, so trailing spaces in the original
+            // text are lost as well.
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Checks if the given string will contain decodable content when packed with the length given, i.e. it is
+        /// not longer than the length and every character is ASCII and within ' ' to '_' once uppercased
         /// </summary>
         /// <param name="message">Message to encode</param>
-        /// <param name="length">The final length of the string</param>
+        /// <param name="length">The final length of the string, must be a multiple of 4</param>
         /// <returns>True if the string is encodable otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the message is not empty and length is negative or not a multiple of 4</exception>
         public static bool IsPackedAscii(string message, int length)
         {
-            // Checks encodability by packing then unpacking and comparing with the uppercased,
-            // right-trimmed input. Characters outside the 6-bit set map to other characters and
-            // fail the comparison.
+            // An empty message is always encodable, whatever the length. Otherwise the message must fit
+            // in the length and contain only characters that survive the 6-bit packing.
             if (string.IsNullOrEmpty(message))
             {
                 return true;
             }
 
-            if (!StringUtils.IsAscii(message))
+            ValidatePackedLength(length);
+
+            if (message.Length > length)
             {
                 return false;
             }
 
-            var packed = StringUtils.ToPackedAscii(message, length);
-            var unpacked = StringUtils.FromPackedAscii(packed);
-            return string.Equals(message.ToUpper().TrimEnd(), unpacked);
+            return IndexOfNonPackedAscii(message) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first character that can not be stored in the packed ASCII format. A character can be stored
+        /// if it is ASCII and its invariant uppercase form is within ' ' (0x20) to '_' (0x5F), so lowercase
+        /// letters are accepted
+        /// </summary>
+        /// <param name="message">Message to check</param>
+        /// <returns>Index of the first character that can not be packed, or -1 if all characters can be packed</returns>
+        public static int IndexOfNonPackedAscii(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < message.Length; i++)
+            {
+                // The ASCII check is done on the original character, since some non-ASCII characters
+                // uppercase into ASCII letters but would still be encoded as '?'.
+                char c = message[i];
+                if (c > 127 || !IsPackedAsciiChar(char.ToUpperInvariant(c)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsPackedAsciiChar(char c) => c >= ' ' && c <= '_';
+
+        private static int ToSixBit(byte value) => value & 0x3F;
+
+        // Rebuilds 7-bit ASCII from a 6-bit value: when bit 5 is clear, bit 6 is set, so 0 to 31
+        // map to 64 to 95 ('@' to '_') and 32 to 63 stay as they are. The result is never above 0x5F.
+        private static byte FromSixBit(int value)
+        {
+            int sixBit = value & 0x3F;
+            int bit6 = (~sixBit & 0x20) << 1;
+            return (byte)(sixBit | bit6);
+        }
+
+        private static void ValidatePackedLength(int length)
+        {
+            if (length < 0 || length % 4 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "Packed ASCII length must be a non-negative multiple of 4");
+            }
         }
 
         private static string ToBinary(byte b) => Convert.ToString(b,2).PadLeft(8,'0');
